In the start dialog, a timed stop can never be later than the moment the device's memory fills, even when wraparound is ticked. Wraparound exists so that logging can continue past that point, so long timed runs cannot be set up. With wraparound on, the timed stop should be free to go beyond memory capacity, and the displayed log time should run to that stop. Turning wraparound off should apply the memory limit again at once. Turning it back on should bring back a stop time the limit had shortened, unless the user has changed it since.

CalculateLogTime works out how long memory lasts, from MaxReadings and the reading interval, and uses that figure for two things: the ceiling on the displayed duration, and the latest date the timed-stop picker may hold. Neither use looks at cbWrapEnabled. The end of the method compares dtTimedStop.Value with maximumLogEndDate, overwrites it when it is later, and then sets dtTimedStop.Maximum one second past that moment.

That is right when logging ends with full memory. It is wrong with wraparound, where the device goes on and, as the name suggests, replaces its oldest readings. The start handler already takes this view: its fill-memory prompt is skipped when cbWrapEnabled is checked. So the dialog has a path for a stop beyond capacity with wraparound on, but the picker limit prevents the user from reaching it in practice.

A worked case makes it concrete. Take 1,000 readings at 60 s, which is 60,000 s or 16 h 40 min. It is 12:00:00, the start is immediate, and the user wants to stop at 12:00:00 tomorrow with wraparound ticked. Today the displayed duration becomes 16:40:00, the stop is rewritten to 04:40:00 tomorrow, and the picker's maximum becomes 04:40:01. The tick in the wraparound box changes nothing.

Under the new lines the same choices give a duration of 24 hours, the stop stays at 12:00:00 tomorrow, and the maximum is DateTime.MaxValue. With the box unticked, the numbers are the same as today: 16:40:00, a stop at 04:40:00, and a maximum one second later. That second half matters as much as the first, because for a run without wraparound the memory limit is real.

I want one answer to whether wraparound applies, so I put it in a private property, IsWrapSelected. It requires both the device feature HasWraparound and a ticked box. The feature check is there because a leftover tick on a device that cannot wrap must not lift a limit that still holds for it. An indeterminate box counts as off, the same reading the start handler gives it with its null fallback.

For the duration I only relax the upper clip, and only when a timed stop is chosen. A stop by number of readings stays clipped to capacity, since a reading count is about filling memory and not about a date. The lower clip to zero stays for every mode, so a stop that lies before the start still shows zero and not a negative span. A manual stop keeps showing full capacity, which is still a useful figure: it tells the user how much history the device can hold.

The simplest version would stop here, but unticking the box then has an unpleasant effect. The limit comes back, the stop is cut to the end of memory, and ticking the box again leaves the shortened time in place. A stray click would cost the user a date picked a month ahead, with no message to say so. So I keep two nullable times: the stop that was asked for, and the value the picker held after the limit shortened it.

The restore rule rests on comparing the picker with that shortened value. If they are equal, nobody has touched the stop since, and the requested time goes back in. If they differ, the user has made a new choice, and I leave it alone and forget the old one. In the example, unticking moves the stop to 04:40:00 and remembers 12:00:00; ticking again returns 12:00:00, but had the user typed 03:00:00 in between, 03:00:00 would stay.

Two details need care. A stop can be shortened twice, for instance by unticking the box and then choosing a faster rate. The second cut must not record the first cut's result as the request, so the request is replaced only when the current value is not already a shortened one. I also read the shortened value back from the picker after assigning it, so that the later comparison is against what the control actually holds, should it adjust a value on the way in.

I considered doing the remembering in the checkbox's click handler. That would cover only clicks. The limit can also bite when the reading rate or the delayed start changes, and the checkbox is probably bound to the device, so it may change without a click. Keeping the cut and the restore beside the recalculation covers every route. One consequence is that a stop shortened by a faster rate also comes back once wraparound is ticked, which is what the user asked for in the first place.

Order matters inside CalculateLogTime. Lifting the limit has to happen before the duration is computed, otherwise a restored stop would sit in the picker while the duration beside it still described the shortened one. Within the lifting step, the maximum is raised before the value is set, because a picker may refuse or clip a value above its maximum. The limiting step keeps its present order, value first and maximum after. Assigning DateTime.MaxValue is no new territory, since the present overflow guard can already push the maximum to that date.

The click handler then needs to recalculate, so that the limit and the duration follow the box immediately. I place the call after rbStopReadings is enabled or disabled, and so after any move to a manual stop, so the figures describe the final set of choices. If the box is ticked while a stop by readings is selected, the duration is refreshed for the manual stop as well. For a selected timed stop, the dialog's timer would probably catch up anyway, but a visible lag after a click looks like a fault.

In the start handler I leave the condition alone. With wraparound off it still compares a capacity-limited duration with the wanted span, and with wraparound on it still asks nothing. Only its comment has to change, because the duration is no longer always limited to memory size, and the same goes for the file's opening summary and the remark on clipping. The callers in the main window build the dialog from an array of devices and read IsDelay, WriteSettings and the DataContext, and none of those members changes.

A test should pin down both sides with a device that supports wraparound and a small capacity. With the box ticked, a stop beyond capacity survives a recalculation and the duration equals the span to that stop. With it unticked, stop and duration are cut as they are now. Toggling off and on returns the requested stop, a stop altered in between is kept, and two successive cuts still return the first request. A device without HasWraparound should stay limited even when the box is ticked, and a stop by readings should never show more than capacity.

@@ -3,7 +3,8 @@
  * of devices, checks them, and writes them onto templateDevice, a clone of the first device that
  * also serves as the binding source. CalculateLogTime turns the current choices into an expected
  * logging duration, stores it as a TimeSpan in grpLogTime.DataContext, and caps the timed-stop
- * picker. btnStart_Click later reads that stored TimeSpan to warn about filling memory, so it
+ * picker at the moment memory is full, unless wraparound is on. btnStart_Click later reads that
+ * stored TimeSpan to warn about filling memory, so it
  * depends on CalculateLogTime having run first. While a timed stop is selected, a one-second timer
  * recomputes the duration. Two multi-value binding converters follow the dialog.
  */
@@ -49,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the device supports wraparound and the user has it ticked, so logging can go
+        /// on after memory is full.
+        /// </summary>
+        private bool IsWrapSelected
+        {
+            get
+            {
+                return templateDevice.Features.HasWraparound && (cbWrapEnabled.IsChecked ?? false);
+            }
+        }
+
         #endregion
 
         #region Private Fields
@@ -63,6 +76,16 @@
         /// </summary>
         private Device templateDevice;
         private bool _isDelay;
+        /// <summary>
+        /// The timed stop as it was before the memory limit shortened it; null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private DateTime? requestedStopTime;
+        /// <summary>
+        /// What the timed-stop picker held right after it was shortened; a different value in the
+        /// picker means the user has picked another stop since.
+        /// </summary>
+        private DateTime? shortenedStopTime;
         /// <summary>
         /// Set in the constructor to tick every second; it runs only while rbStopTimed is checked.
         /// </summary>
@@ -260,9 +283,10 @@
                 }
 
                 var startTime = _isDelay ? dtDelayStart.Value.GetValueOrDefault() : DateTime.Now;
-                // Expected capacity comes from CalculateLogTime, which limits the duration to
-                // memory size; example: 1,000 readings at 60 s gives 60,000 s, so a stop 24 h
-                // (86,400 s) away triggers the fill-memory prompt unless wraparound is on.
+                // The expected duration comes from CalculateLogTime, which limits it to memory size
+                // while wraparound is off; example: 1,000 readings at 60 s gives 60,000 s, so a
+                // stop 24 h (86,400 s) away triggers the fill-memory prompt. With wraparound on,
+                // the duration runs to the stop itself and the prompt is never shown.
                 if (((TimeSpan)grpLogTime.DataContext).TotalSeconds < (dtTimedStop.Value.GetValueOrDefault() - startTime).TotalSeconds)
                 {
                     if (!(cbWrapEnabled.IsChecked ?? false) &&
@@ -384,6 +408,10 @@
 				}
 
 				rbStopReadings.IsEnabled = !isChecked;
+
+				// Wraparound decides whether the timed stop is limited by memory, so the limit and
+				// the shown duration follow the checkbox at once.
+				CalculateLogTime();
 			}
         }
 
@@ -432,10 +460,16 @@
             var maxLogTime = TimeSpan.FromSeconds(Math.Min(maxTimeInSeconds, TimeSpan.MaxValue.TotalSeconds - 1));
             var logTime = maxLogTime;
 
+            // Done before the duration is worked out, so that a stop time brought back here is
+            // already counted in it.
+            if (IsWrapSelected)
+                LiftTimedStopLimit();
+
             DateTime startTime = DateTime.Now;
 
             // A manual stop shows full capacity. Otherwise the shown duration comes from the start
-            // time and the stop mode, clipped to the range 0 to capacity.
+            // time and the stop mode, clipped to the range 0 to capacity; only a timed stop with
+            // wraparound on may exceed capacity.
             if (!(rbStopManual.IsChecked.Value))
             {
                 if (rbStartDelay.IsChecked.Value)
@@ -459,7 +493,10 @@
                 //we want to clip the value because we want to disallow floating-point exceptions
                 if (delayAdjustedLogTime < TimeSpan.FromSeconds(0))
                     delayAdjustedLogTime = TimeSpan.FromSeconds(0);
-                if (delayAdjustedLogTime > logTime)
+
+                // With wraparound on, logging continues past full memory until the timed stop.
+                var runsPastMemory = IsWrapSelected && rbStopTimed.IsChecked.Value;
+                if (delayAdjustedLogTime > logTime && !runsPastMemory)
                     delayAdjustedLogTime = logTime;
 
                 grpLogTime.DataContext = delayAdjustedLogTime;
@@ -469,6 +506,24 @@
                 grpLogTime.DataContext = logTime;
             }
             
+            if (!IsWrapSelected)
+                LimitTimedStop(startTime, logTime);
+        }
+
+        /// <summary>
+        /// True while the picker still holds the value the memory limit gave it.
+        /// </summary>
+        private bool IsTimedStopShortened
+        {
+            get { return shortenedStopTime.HasValue && dtTimedStop.Value == shortenedStopTime; }
+        }
+
+        /// <summary>
+        /// Keeps the timed stop within memory capacity. A stop that has to be shortened is
+        /// remembered, so LiftTimedStopLimit can bring it back.
+        /// </summary>
+        private void LimitTimedStop(DateTime startTime, TimeSpan logTime)
+        {
             // Keeps startTime + logTime from overflowing DateTime.MaxValue.
             var timeRemainingToMaximumDateTime = DateTime.MaxValue - startTime;
 
@@ -480,9 +535,33 @@
             // second later than that moment.
             var maximumLogEndDate = startTime + logTime;
             if (dtTimedStop.Value > maximumLogEndDate)
+            {
+                // When an already shortened stop is cut again, the first request is kept.
+                if (!IsTimedStopShortened)
+                    requestedStopTime = dtTimedStop.Value;
+
                 dtTimedStop.Value = maximumLogEndDate;
+                // Read back from the picker, so the later comparison uses what it really holds.
+                shortenedStopTime = dtTimedStop.Value;
+            }
 
             dtTimedStop.Maximum = maximumLogEndDate.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// Frees the timed stop from the memory limit and brings back a shortened stop, unless the
+        /// user has changed it since.
+        /// </summary>
+        private void LiftTimedStopLimit()
+        {
+            // The Maximum goes first, so the picker accepts the later stop.
+            dtTimedStop.Maximum = DateTime.MaxValue;
+
+            if (IsTimedStopShortened)
+                dtTimedStop.Value = requestedStopTime;
+
+            requestedStopTime = null;
+            shortenedStopTime = null;
         }
         #endregion
 
